On the chiller page, the editor opened in the right panel stays tied to the plant that was current when its button was clicked. If another plant becomes current, the panel still shows the old plant's chiller, tower, pump, storage or EMS data, and anything typed there goes to the wrong plant. An editor also stays open after its button disappears, for example when the plant no longer has that chiller. The open editor should follow the current plant, and it should close when its part no longer exists. Clicking the buttons should work as it does today.

The chiller page works in two halves that don't know about each other. The buttons are bound to plantBindingSource, so their visibility follows whichever plant is current. The editor in splitContainer1's right panel is built once, in a click handler, from whatever the Plant property returns at that moment. After that nothing connects it to the binding source. The control keeps no record of which editor is docked or which plant it was built for.

That matters as soon as the current item changes. plantBindingSource_CurrentChanged already treats a change of plant as a normal event and repoints boilerBindingSource at the new plant's BoilerSystem. The right panel gets no such treatment. The user sees the buttons of the new plant beside an editor that still holds the old one, and since the sub-editors receive live objects such as Plant.TES, typing there probably changes the plant that was left.

Take two plants, A and B, with A current and the tower button clicked. The present handler builds a TowerControl whose Plant is A and docks it. Now B becomes current, and B is water cooled too. Today the tower button stays visible and the panel still shows the TowerControl holding A. What I want is for the panel to hold a fresh TowerControl whose Plant is B, exactly as if the user had clicked the button again.

If B is not water cooled, the present behaviour is odder still: the tower button disappears through its WaterCooled binding, while the tower editor for A stays open with no button to account for it. Here the right result is an empty panel. The same gap exists without any change of plant. With the editor for the fourth chiller open, Chiller4Visible turning false hides btnChiller4 and leaves the editor in place.

So the control has to remember two things, the part being shown and the plant it was built for, and it has to be able to rebuild a part without a click. The click handlers currently mix choosing, building and docking, which is why nothing else can reuse them. I split building out into methods that return a Control, and let each handler just ask for its part to be shown.

The availability question needs care, because the answer already exists in the Visible bindings. My first thought is to ask the button itself, but Control.Visible also returns false when a parent is hidden, so a button on an unselected tab page would look as if its part were gone. Writing a second list of conditions in code would work, but then the bindings and the check could drift apart.

Instead I describe each part once: its button, the name of the Plant property that governs it if there is one, and the method that builds its editor. The bindings for the second tab page are created from that table, and the check reads the same property through TypeDescriptor. The four chiller properties and WaterCooled keep their buttons, and the pumps, storage and EMS buttons still get no binding, since their entries name no property and those parts count as always available.

For the trigger I use two events. CurrentChanged covers a different plant becoming current. CurrentItemChanged covers a property changing on the plant that is already current, which is what a smaller number of chillers probably amounts to. This relies on the plant announcing its changes, but the buttons' Visible bindings need the same announcement to hide themselves, so the panel asks for nothing new.

CurrentItemChanged can fire while one of the docked editor's own controls is still writing its value to the plant. Disposing that editor from inside its own event is asking for trouble, so the check is posted with BeginInvoke and runs once the event has finished. BeginInvoke needs a window handle, so without one the check runs at once. A single change of plant may well post the check twice, and that is harmless: the second run finds either no editor docked, or the part available and the plant unchanged. I prefer that to a pending flag, which could stay set if the handle were recreated before the posted call ran.

Comparing the plant by reference also protects the ordinary case. If the binding source raises CurrentChanged again for the same plant, or the user simply edits a field, the docked editor is left alone and keeps its focus and scroll position. Only a different plant causes a rebuild, and only an unavailable part causes a close.

An empty binding source needs a decision. The present CurrentChanged handler does nothing when there is no current plant, and Dispose clears plantBindingSource on every call, including the finalizer path. Reacting to that by touching the panel would mean working with controls during teardown, possibly from the wrong thread. I therefore skip the check when Plant is null. If a caller clears the source and then adds another plant, the check runs on the add, finds that the remembered plant differs, and rebuilds.

Docking itself changes very little. The part of DockControl that disposes the old child and clears the panel becomes a step of its own, because closing without a replacement is now a real operation. That step also forgets the remembered part and plant, so they must be recorded after docking and not before. The new editor is still built before the old one is disposed, so a failure while building leaves the current editor on screen, as it does today.

For callers nothing moves. Plant creates the control with the parameterless constructor and ProjectControl casts to PlantControl, and both keep working unchanged. The click handlers keep their names and signatures, since the designer code probably attaches them by name. The help context ids and the objects handed to each sub-editor are the same as before, and the chiller indexes still run from 0 to 3.

A test should open the tower editor for one water-cooled plant, switch to another, pump the message queue and confirm that the panel holds a TowerControl whose Plant is the second one. It should repeat this with a plant that is not water cooled and expect an empty panel, then turn Chiller4Visible off under an open fourth chiller editor and expect the same. Two further cases keep the change honest: an unrelated property edit must leave the very same editor instance docked, and disposing the control with an editor open must not throw.

@@ -6,10 +6,13 @@
  * Pump and its Motor. The Visible bindings for the new/existing controls are added only when each
  * tab page's handle is created, not in the constructor. Buttons on the chiller page build a fresh
  * sub-editor for one part of the plant and dock it into splitContainer1's right panel, disposing
- * the editor shown before. The DHW buttons open selection dialogs and write the chosen brand and
+ * the editor shown before. The docked editor is rebuilt when another plant becomes current and
+ * closed when its part is no longer available. The DHW buttons open selection dialogs and write the
+ * chosen brand and
  * model back only when the dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -67,8 +70,8 @@
     private System.Windows.Forms.NumericUpDown tower2MultNumericUpDown;
     private TelroLia.Libraries.LibControl tower2LibControl;
     /// <summary>
-    /// Panel2 of this container shows exactly one docked sub-editor at a time, swapped by
-    /// DockControl.
+    /// Panel2 of this container shows at most one docked sub-editor at a time, swapped by
+    /// DockControl and removed by CloseEditor.
     /// </summary>
     private System.Windows.Forms.SplitContainer splitContainer1;
     private System.Windows.Forms.Label label4;
@@ -265,6 +268,43 @@
 
     #endregion
 
+    #region Plant Parts
+
+    /// <summary>
+    /// One part of the plant that a button on the chiller page opens in the right panel.
+    /// </summary>
+    private class PlantPart
+    {
+      /// <summary>
+      /// Name of the Plant property telling whether the part exists; null when it always does.
+      /// </summary>
+      public string VisibleMember;
+
+      /// <summary>
+      /// Creates the part's editor for the current plant, without docking it.
+      /// </summary>
+      public Func<Control> BuildEditor;
+
+      public bool IsAvailable(Plant plant)
+      {
+        return VisibleMember == null
+          || (bool)TypeDescriptor.GetProperties(plant)[VisibleMember].GetValue(plant);
+      }
+    }
+
+    /// <summary>
+    /// The parts, keyed by the button that opens them; filled once in the constructor.
+    /// </summary>
+    private readonly Dictionary<Control, PlantPart> plantParts = new Dictionary<Control, PlantPart>();
+
+    /// <summary>
+    /// The part and the plant the docked editor was built for; both null when none is docked.
+    /// </summary>
+    private PlantPart shownPart;
+    private Plant shownPlant;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -280,6 +320,18 @@
       //This call is required by the Component Designer.
       InitializeComponent();
       this.BindingContext = new BindingContext(); // Mono: the pages' Visible bindings below take the window's context into the tabs unannounced, and the tabs then pass no context on, so the Name and Central boxes never bound; a context of its own, set once all controls are placed, reaches them all
+
+      // Each editor of the chiller page is described once: its button, the Plant property that
+      // shows or hides that button, if any, and the method that builds the editor.
+      plantParts[btnPumps] = new PlantPart { BuildEditor = BuildPumpsEditor };
+      plantParts[btnChiller1] = new PlantPart { VisibleMember = "Chiller1Visible", BuildEditor = () => BuildChillerEditor(0) };
+      plantParts[btnChiller2] = new PlantPart { VisibleMember = "Chiller2Visible", BuildEditor = () => BuildChillerEditor(1) };
+      plantParts[btnChiller3] = new PlantPart { VisibleMember = "Chiller3Visible", BuildEditor = () => BuildChillerEditor(2) };
+      plantParts[btnChiller4] = new PlantPart { VisibleMember = "Chiller4Visible", BuildEditor = () => BuildChillerEditor(3) };
+      plantParts[btnTES] = new PlantPart { BuildEditor = BuildTESEditor };
+      plantParts[btnTower] = new PlantPart { VisibleMember = "WaterCooled", BuildEditor = BuildTowerEditor };
+      plantParts[btnEMS] = new PlantPart { BuildEditor = BuildEMSEditor };
+      plantBindingSource.CurrentItemChanged += new EventHandler(this.plantBindingSource_CurrentItemChanged);
 
       //HandleCreated events are setup here...
       if (!this.DesignMode)
@@ -358,13 +410,13 @@
       else if (sender == this.tabPage2)
       {
         //handled by binding sources
-        this.btnChiller1.DataBindings.Add(new Binding("Visible", plantBindingSource, "Chiller1Visible"));
-        // Each chiller button's visibility follows a matching ChillerNVisible property on the
-        // plant, and the tower button is shown only when WaterCooled is true.
-        this.btnChiller2.DataBindings.Add(new Binding("Visible", plantBindingSource, "Chiller2Visible"));
-        this.btnChiller3.DataBindings.Add(new Binding("Visible", plantBindingSource, "Chiller3Visible"));
-        this.btnChiller4.DataBindings.Add(new Binding("Visible", plantBindingSource, "Chiller4Visible"));
-        this.btnTower.DataBindings.Add(new Binding("Visible", plantBindingSource, "WaterCooled"));
+        // The chiller and tower buttons follow the property named by their part, the same one
+        // that decides whether an open editor may stay; the other buttons are always shown.
+        foreach (KeyValuePair<Control, PlantPart> entry in plantParts)
+        {
+          if (entry.Value.VisibleMember != null)
+            entry.Key.DataBindings.Add(new Binding("Visible", plantBindingSource, entry.Value.VisibleMember));
+        }
       }
       else if (sender == this.tabPage4)
       {
@@ -422,11 +474,16 @@
 
     #region Private Methods
 
-    /// <summary>
-    /// Builds a new pump editor for the plant's CHW2Pump on each click, giving its sub-controls
-    /// help ids through pumpPumpEdit's provider before docking it.
-    /// </summary>
     private void btnPumps_Click(object sender, EventArgs e)
+    {
+      ShowPart(plantParts[btnPumps]);
+    }
+
+    /// <summary>
+    /// Builds a new pump editor for the plant's CHW2Pump on each call, giving its sub-controls
+    /// help ids through pumpPumpEdit's provider.
+    /// </summary>
+    private Control BuildPumpsEditor()
     {
       //pg1, network pump edit
       TelroLia.Common.PumpEdit ej = new PumpEdit();
@@ -435,10 +492,9 @@
       pumpPumpEdit.netHelpProvider.SetNetHelpContextId(ej.designPower, 736118);
       pumpPumpEdit.netHelpProvider.SetNetHelpContextId(ej.flowControl, 736113);
       pumpPumpEdit.netHelpProvider.SetNetHelpContextId(ej.minPowerRatio, 736110);
-      // The pump is assigned after the help ids are set, and the editor is docked last, which
-      // disposes whatever editor was shown before.
+      // The pump is assigned after the help ids are set.
       ej.Pump = Plant.CHW2Pump;
-      DockControl(ej);
+      return ej;
     }
 
     /// <summary>
@@ -447,22 +503,22 @@
     /// </summary>
     private void btnChiller1_Click(object sender, EventArgs e)
     {
-      ShowChillerControl(0);
+      ShowPart(plantParts[btnChiller1]);
     }
 
     private void btnChiller2_Click(object sender, EventArgs e)
     {
-      ShowChillerControl(1);
+      ShowPart(plantParts[btnChiller2]);
     }
 
     private void btnChiller4_Click(object sender, EventArgs e)
     {
-      ShowChillerControl(3);
+      ShowPart(plantParts[btnChiller4]);
     }
 
     private void btnChiller3_Click(object sender, EventArgs e)
     {
-      ShowChillerControl(2);
+      ShowPart(plantParts[btnChiller3]);
     }
 
     /// <summary>
@@ -472,56 +528,121 @@
     /// </summary>
     private void DockControl(Control c)
     {
-      // Only the first child is disposed; since this method always leaves exactly one child, there
-      // is never a second one to dispose.
+      CloseEditor();
+      // Fill docking makes the new editor take up the whole right panel.
+      c.Dock = DockStyle.Fill;
+      splitContainer1.Panel2.Controls.Add(c);
+    }
+
+    /// <summary>
+    /// Disposes the docked editor, if there is one, and leaves Panel2 empty.
+    /// </summary>
+    private void CloseEditor()
+    {
+      // Only the first child is disposed; since DockControl adds a single child to the emptied
+      // panel, there is never a second one to dispose.
       if (splitContainer1.Panel2.Controls.Count > 0)
         splitContainer1.Panel2.Controls[0].Dispose();
       splitContainer1.Panel2.Controls.Clear();
-      // Fill docking makes the new editor take up the whole right panel.
-      c.Dock = DockStyle.Fill;
-      splitContainer1.Panel2.Controls.Add(c);
-    }
-
-    /// <summary>
-    /// Index 0 to 3 comes from the chiller buttons and selects the matching entry of
+      shownPart = null;
+      shownPlant = null;
+    }
+
+    /// <summary>
+    /// Builds the part's editor for the current plant and docks it in place of the one shown.
+    /// </summary>
+    private void ShowPart(PlantPart part)
+    {
+      DockControl(part.BuildEditor());
+      // Recorded after docking, because closing the previous editor clears both.
+      shownPart = part;
+      shownPlant = Plant;
+    }
+
+    /// <summary>
+    /// Has RefreshEditor run once the current event is over, since that event may come from the
+    /// very editor that is about to be disposed. Without a current plant the panel stays as it is.
+    /// </summary>
+    private void QueueEditorRefresh()
+    {
+      if (shownPart == null || Plant == null)
+        return;
+      if (this.IsHandleCreated)
+        this.BeginInvoke(new MethodInvoker(RefreshEditor));
+      else
+        RefreshEditor();
+    }
+
+    /// <summary>
+    /// Closes the docked editor when the current plant lacks its part, and rebuilds it when it
+    /// belongs to another plant; otherwise the editor is left alone.
+    /// </summary>
+    private void RefreshEditor()
+    {
+      // Checked again, as the editor or the plant may have gone since the call was queued.
+      if (shownPart == null || Plant == null)
+        return;
+      if (!shownPart.IsAvailable(Plant))
+        CloseEditor();
+      else if (!object.ReferenceEquals(shownPlant, Plant))
+        ShowPart(shownPart);
+    }
+
+    /// <summary>
+    /// Index 0 to 3 comes from the chiller parts and selects the matching entry of
     /// Plant.ChillerSystem; the plant's LibMgr is passed on so the editor can use the plant's
     /// libraries.
     /// </summary>
-    private void ShowChillerControl(int index)
+    private Control BuildChillerEditor(int index)
     {
       ChillerSystemControl c = new ChillerSystemControl();
       c.ChillerSystem = Plant.ChillerSystem[index];
       c.Mgr = Plant.LibMgr;
-      DockControl(c);
+      return c;
     }
 
     private void btnTES_Click(object sender, EventArgs e)
+    {
+      ShowPart(plantParts[btnTES]);
+    }
+
+    private Control BuildTESEditor()
     {
       // The thermal storage editor gets the plant's TES object and the same LibMgr as the chiller
       // editors.
       TESControl c = new TESControl();
       c.TES = this.Plant.TES;
       c.Mgr = this.Plant.LibMgr;
-      DockControl(c);
+      return c;
     }
 
     private void btnTower_Click(object sender, EventArgs e)
+    {
+      ShowPart(plantParts[btnTower]);
+    }
+
+    private Control BuildTowerEditor()
     {
       // The tower editor receives the whole Plant, not a single system, along with its LibMgr.
       TowerControl c = new TowerControl();
       c.Plant = this.Plant;
       c.Mgr = this.Plant.LibMgr;
-      DockControl(c);
+      return c;
     }
 
     private void btnEMS_Click(object sender, EventArgs e)
+    {
+      ShowPart(plantParts[btnEMS]);
+    }
+
+    private Control BuildEMSEditor()
     {
       // The EMS editor gets the whole Plant and the plant's ChillerSchedule as its day schedule;
       // unlike the other editors, no LibMgr is set.
       EMSControl c = new EMSControl();
       c.Plant = this.Plant;
       c.DaySchedule = Plant.ChillerSchedule;
-      DockControl(c);
+      return c;
     }
 
     #endregion
@@ -555,7 +676,16 @@
         // Wrapping the single BoilerSystem in a BindingList gives the binding source a list with
         // one entry, which then becomes its Current item.
         boilerBindingSource.DataSource = new BindingList<BoilerSystem>() { p.BoilerSystem };
-      }
+        QueueEditorRefresh();
+      }
+    }
+
+    /// <summary>
+    /// A property of the current plant changed, which may have taken away the part being edited.
+    /// </summary>
+    private void plantBindingSource_CurrentItemChanged(object sender, EventArgs e)
+    {
+      QueueEditorRefresh();
     }
 
     private void dhwBindingSource_CurrentChanged(object sender, EventArgs e)
